Some parameter attributes only make sense together. A parameter depends on a device state through either the controller inhibit flag or the PLC stop flag, stays out of a download through either the exclusion flag or the cyclic data flag, and belongs to a parameter group through either the communication or the motor flag. Today nothing names these pairs, so every caller has to know and combine the single bits, and one that forgets a bit gets a wrong answer silently. Callers should be able to ask each question once, by name. Existing flags, their values and their names must stay as they are.

The enum describes a parameter one bit at a time, and that is right for storing the facts. The trouble starts when a caller has a question that spans two bits. CinhDependent is 4 and PlcStopDependent is 64, and both tie the parameter to a state of the device. Nothing in their comments points from one to the other, so somebody who finds the first has no reason to look for the second.

The download pair is the one where I expect a slip to hurt most. ExcludeFromDownload, 16, carries a name that sounds like the complete answer to whether a parameter may be downloaded. Yet CyclicData, 2048, is documented as exchanged cyclically and not written by a configuration transfer, which I read as the same consequence for a different reason. A caller who tests only the obvious flag overlooks the other.

Take a writable parameter that is cyclic data: AccessWrite is 2, so the value is 2 plus 2048, or 2050. A check of 2050 against ExcludeFromDownload gives 2050 & 16, which is 0, and the parameter looks fit for download. With a named union of 16 and 2048, that is 2064, the result is 2050 & 2064, which is 2048, and the parameter is recognised as one to skip.

The third pair is the membership in a parameter group. ReferencedByCommunicationParameterGroup is 512 and ReferencedByMotorParameterGroup is 1024, so whether a parameter is referenced by any such group is a test against 1536. The two sit next to each other in the enum and are easier to find together, but a caller still has to write the combination by hand, and it deserves a name for the same reason as the others.

The nearest precedent is ReadWrite, a union that lives inside the enum as AccessRead | AccessWrite. I could follow it, but I prefer not to. The comment on Invisible already says that any new member must use an unused power of two, and a union breaks that rule. A new member also shows up in Enum.GetValues, and it changes text: a value of 68 would format under the new union's name instead of the names of its two parts. Anything that stores or displays those names would probably notice.

So the unions go into a separate static class, ParameterAttributeMasks, in the same namespace. It holds three constants of type ParameterAttributes: DeviceStateDependencies, SkippedByDownload and ParameterGroupReferences. Each is built from the flag names rather than from a number, so the definition documents itself. The enum gains no member and no value moves. The soft PLC parameters that return ReadWrite | WriteOnline, and the code parameter that sets ReadAccess, are not affected.

A mask alone leaves a trap. The natural .NET call is HasFlag, and that asks whether all bits of its argument are set. For a writable, controller inhibit dependent parameter the value is 2 plus 4, or 6. HasFlag with 68 compares 6 & 68, which is 4, to 68 and answers false, although the parameter clearly has a device state dependency. These pairs mean either one, not both, so a wrong test would bring back the silent error that the names are meant to remove.

For that reason the class also offers IsAnySet, which returns whether attributes & mask is different from zero. For 6 and the mask 68 it returns true. I keep it a plain static method and not an extension method: the comment on Invisible speaks of HasXxx checks that exist elsewhere, and another extension on the same type could compete with a method there. Whether those checks should later use the masks is a separate question that still has to be looked at.

The boundaries are simple. Attributes of zero give false for every mask, and a mask of zero gives false for every value, which is the sensible reading of any flag out of none. Carrying both flags of a pair gives true just as one does. The constants are compiled into the assemblies that use them, so a later extension of a mask takes effect in a caller only after that caller is rebuilt. Enum members behave the same way, so this adds no new kind of obligation.

The comments have to carry part of the work. Each of the six flags gets a line that names its partner and the mask they share, so that somebody who finds one flag is led to the other. The rule on Invisible also needs a second half: a new flag that belongs to one of the unions has to be added there, and new unions go there too. Without that, the masks would drift out of step with the enum the first time somebody follows the present advice to the letter. The note on ExcludeFromDownload that its value can be overwritten stays true, since the mask only looks at whatever value it is given.

A test should pin the three masks to 68, 2064 and 1536, and check IsAnySet for each pair with the first flag alone, the second alone, both and neither. It is worth stating the case of 6 against 68 explicitly, next to HasFlag answering false, because that difference is the whole point of the method. Nothing here changes what a download actually transfers or when a parameter can be written; callers get the means to ask, and moving them over is later work.

@@ -20,12 +20,14 @@
 
         /// <summary>
         /// CinhDependent (Controller inhibit dependent).
+        /// Grouped with <see cref="PlcStopDependent"/> in <see cref="ParameterAttributeMasks.DeviceStateDependencies"/>.
         /// </summary>
         CinhDependent = 4,
 
         /// <summary>
         /// The values are single-bit flags. Any new member must use an unused power of two, or the
-        /// HasXxx checks will overlap.
+        /// HasXxx checks will overlap. A new flag that belongs to one of the unions in
+        /// <see cref="ParameterAttributeMasks"/> must be added there as well, and new unions go there too.
         /// </summary>
         Invisible = 8,
 
@@ -33,6 +35,7 @@
         /// Is downlaod release dependent. This parameter must be prevented in any case to be downloaded with streams for motor parameter and communication parameter groups.
         /// <remarks>This value can be overwritten by cutom VB-APIs.</remarks>
         /// Attribute referenced in "BmkInfo" attribute of class "PAR" in *.xeml files.
+        /// Grouped with <see cref="CyclicData"/> in <see cref="ParameterAttributeMasks.SkippedByDownload"/>.
         /// </summary>
         ExcludeFromDownload = 16,
 
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Has a PlcStop dependency, i.e. can only be written while the PLC is STOPPED.
+        /// Grouped with <see cref="CinhDependent"/> in <see cref="ParameterAttributeMasks.DeviceStateDependencies"/>.
         /// </summary>
         PlcStopDependent = 64,
 
@@ -59,16 +63,19 @@
 
         /// <summary>
         /// Is used as a communication parameter (system bus process data). This parameter is assigned to the catalog entry "EtherCAT/CANopen".
+        /// Grouped with <see cref="ReferencedByMotorParameterGroup"/> in <see cref="ParameterAttributeMasks.ParameterGroupReferences"/>.
         /// </summary>
         ReferencedByCommunicationParameterGroup = 512,
 
         /// <summary>
         /// Is a motor parameter This parameter is assigned to the motor list.
+        /// Grouped with <see cref="ReferencedByCommunicationParameterGroup"/> in <see cref="ParameterAttributeMasks.ParameterGroupReferences"/>.
         /// </summary>
         ReferencedByMotorParameterGroup = 1024,
 
         /// <summary>
         /// Exchanged cyclically as process data, not written by a configuration transfer.
+        /// Grouped with <see cref="ExcludeFromDownload"/> in <see cref="ParameterAttributeMasks.SkippedByDownload"/>.
         /// </summary>
         CyclicData = 2048,
 
@@ -103,4 +110,46 @@
 
         WriteOnline = AccessWrite
     }
+
+    /// <summary>
+    /// Named unions of <see cref="ParameterAttributes"/> flags that answer one question together.
+    /// </summary>
+    /// <remarks>
+    /// Each flag of a mask counts on its own, so test a mask with <see cref="IsAnySet"/>.
+    /// Enum.HasFlag asks for every flag of the mask and misses a parameter that has only one of them.
+    /// The unions are kept out of the enum so that its members and their texts stay unchanged.
+    /// </remarks>
+    public static class ParameterAttributeMasks
+    {
+        /// <summary>
+        /// Flags that make a parameter dependent on a state of the device
+        /// (controller inhibit or PLC stop).
+        /// </summary>
+        public const ParameterAttributes DeviceStateDependencies =
+            ParameterAttributes.CinhDependent | ParameterAttributes.PlcStopDependent;
+
+        /// <summary>
+        /// Flags that keep a parameter out of a download, either because it is excluded
+        /// or because it is exchanged cyclically.
+        /// </summary>
+        public const ParameterAttributes SkippedByDownload =
+            ParameterAttributes.ExcludeFromDownload | ParameterAttributes.CyclicData;
+
+        /// <summary>
+        /// Flags that assign a parameter to the communication or the motor parameter group.
+        /// </summary>
+        public const ParameterAttributes ParameterGroupReferences =
+            ParameterAttributes.ReferencedByCommunicationParameterGroup | ParameterAttributes.ReferencedByMotorParameterGroup;
+
+        /// <summary>
+        /// Checks whether at least one flag of the mask is set.
+        /// </summary>
+        /// <param name="attributes">The attributes of the parameter.</param>
+        /// <param name="mask">The flags to look for, i.e. one of the masks of this class.</param>
+        /// <returns>True if one or more flags of the mask are set, otherwise false.</returns>
+        public static bool IsAnySet(ParameterAttributes attributes, ParameterAttributes mask)
+        {
+            return (attributes & mask) != 0;
+        }
+    }
 }
